The orbit camera's vertical rotation has no limit. Dragging the mouse far enough carries the camera over the top or under the bottom of the target. The view then flips upside down and the controls feel reversed. The "dolly back" step also does nothing useful: the camera distance is always recomputed afterwards.

The orbit should work in terms of horizontal and vertical angles around the target. The vertical angle should have a lower and upper bound that can be set in the inspector, and the camera should always face the target upright. Collision handling and the debug circles should behave as they do now.

Today the camera orbits by calling `transform.RotateAround` twice each frame. The first call turns it around the world up axis by the Mouse X input. The second turns it around its own `transform.right` by the negated Mouse Y input. Nothing limits how far the second rotation accumulates. Once the camera passes the vertical above or below the target, `transform.right` points the other way. The camera is then upside down on the far side of the target, and further mouse movement keeps pushing it around that loop. For a third-person orbit this is almost never wanted.

Take a concrete case. The camera sits 70 degrees above the horizontal, and one frame's `-ySpeed * Time.deltaTime` is 30 degrees, which means dragging the mouse downward. The present code rotates it 100 degrees up from the horizontal, past the top. It ends 80 degrees up on the opposite side, with its up vector pointing down. The new code adds the same 30 to a stored pitch and gets 100. It then clamps that to `maxPitch`, which defaults to 80, so the camera stops 80 degrees above the target on the same side and stays upright.

The "Dolly back" `transform.Translate` is the other odd part. It moves the camera along its own backward axis. After that, the distance is always recomputed from scratch: `finalCameraDistance` starts at `cameraDistance + 1`, is shortened by a sphere-cast hit, and is clamped to between 0 and `cameraDistance`. The translation therefore never changes the resulting distance. If the camera faces the target, it does not change the direction either. Its only real effect is to nudge the ray direction when the camera does not face the target, or to give the ray a direction at all when the camera sits exactly on the target after a clamp to 0. I replace it with an explicit orbit state instead of keeping it as a side channel.

My approach is to keep two private angles, `yaw` and `pitch`, and rebuild the direction from them. The direction is `Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward`. Working through Unity's rotation convention, it has y equal to the sine of the pitch, x equal to the cosine of the pitch times the sine of the yaw, and z equal to the cosine of the pitch times the cosine of the yaw. So it inverts cleanly with `Atan2(offset.x, offset.z)` for yaw and `Asin(offset.y)` for pitch.

I keep the input signs the same as today. A positive angle about up moves the offset from forward toward right, which corresponds to `yaw += xSpeed * dt`. When the camera faces the target, a positive angle about `transform.right` lifts it. The old code applies `-ySpeed`, so the equivalent is `pitch -= ySpeed * dt`. Players who are used to the current drag direction see no difference.

I considered an alternative that keeps the two `RotateAround` calls and undoes the second one when it would cross a limit. I rejected it because that still depends on `transform.right`, which is only meaningful while the camera faces the target and is upright. With stored angles, clamping is a single `Mathf.Clamp`.

I also considered a design that stores the angles once at start and then ignores the transform. That would silently break any code that moves the camera from outside, which the current version honours, because it reads the direction from `transform.position - target.position` every frame. So each frame I derive the angles from the camera's current offset before applying the mouse. When the offset is essentially zero, which happens after a clamp to distance 0, I keep the angles from the previous frame. That replaces the job the translation did in that situation. If the camera starts exactly on the target, the angles default to 0, and the camera heads out from the target along the world forward axis.

The derived pitch is clamped even on frames without mouse input. A camera that is placed beyond the limits, for example straight above the target, is therefore pulled into range on its first frame. The yaw from `Atan2` is already within plus or minus 180 degrees, so it needs no wrapping.

`ClampPitch` tolerates `minPitch` and `maxPitch` entered in the wrong order by using their min and max. It also caps both at plus or minus 89 degrees. At exactly 90 degrees the direction becomes parallel to `Vector3.up`, and `Quaternion.LookRotation(-camDirection, Vector3.up)` has no well-defined roll. The defaults of -80 and 80 leave almost the full range that most scenes use.

The camera now always gets its rotation set to look at the target with world up as its up vector. Callers will notice this. A camera that was deliberately aimed off the target will be turned to face it on the first frame. Roll that built up from passing over the pole can no longer occur. The collision part stays as it is: the same cast length of `cameraDistance + 1`, the same one-unit pull-in on a hit, the same clamp, and the red and green debug circles. The red circle and the ray use the rebuilt direction in place of the raw offset, which is the same vector whenever the camera was already on the ray. The header comment describes moving the camera back each frame, so it has to be rewritten, and the two new public fields need a comment explaining their meaning and sign.

Existing setups that assign `target`, `collideWith`, `cameraDistance`, `cameraSpeed` or `collisionRadius` keep working, because none of those fields change. The orbit camera that the camera tests build should still compile unchanged, since the new fields only add defaults.

A test should pin down several things. First, place the camera straight above the target, run one `LateUpdate`, and check that the elevation of the offset is 80 degrees and that `transform.up` has a positive y. Second, place the camera level at 10 units with no colliders and check that position and distance are unchanged and that `transform.forward` points at the target. Third, swap `minPitch` and `maxPitch` and check that the clamp still holds. Fourth, set `maxPitch` to 120 and check that the camera stops at 89 degrees and does not flip.

@@ -1,9 +1,9 @@
 /*
  * Orbits the camera around a target while the left mouse button is held, and keeps geometry on
- * collideWith layers from coming between them. Each LateUpdate moves the camera back a little and
- * applies mouse rotation. It then places the camera on the ray from the target through the camera,
- * at a distance the sphere cast limits. Debug circles mark the desired spot (red) and the final
- * spot (green).
+ * collideWith layers from coming between them. Each LateUpdate reads the orbit angles from the
+ * camera's offset, applies mouse rotation and clamps the elevation to minPitch..maxPitch. It then
+ * places the camera on the ray from the target in that direction, at a distance the sphere cast
+ * limits, facing the target. Debug circles mark the desired spot (red) and the final spot (green).
  */
 using UnityEngine;
 /// <summary>
@@ -17,27 +17,46 @@
     public float cameraDistance = 10f;
     public float cameraSpeed = 1f;
 	
+	// Limits for the camera's elevation above (positive) or below (negative) the target, in
+	// degrees. Both are kept within +/-89 so the camera never passes over the pole.
+	public float minPitch = -80f;
+	public float maxPitch = 80f;
+	
 	public float collisionRadius = 1f;
+
+	private const float PitchLimit = 89f;
+
+	private float yaw;
+	private float pitch;
 
     void LateUpdate()
     {
-		// Dolly back
-		transform.Translate(-Vector3.forward * cameraSpeed * Time.deltaTime);
+		// Read the orbit angles back from where the camera is, so that moving it from elsewhere
+		// is respected. When it sits on the target the last known angles are kept.
+		Vector3 offset = transform.position - target.position;
+		if(offset.sqrMagnitude > 0.000001f) {
+			offset.Normalize();
+			yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+			pitch = Mathf.Asin(Mathf.Clamp(offset.y, -1f, 1f)) * Mathf.Rad2Deg;
+		}
 		
 		if(Input.GetMouseButton(0))
 		{
 			float xSpeed = Input.GetAxis("Mouse X") * cameraSpeed;
 			float ySpeed = Input.GetAxis("Mouse Y") * cameraSpeed;
 			 
-	        transform.RotateAround (target.position, Vector3.up, xSpeed * Time.deltaTime);
-	        transform.RotateAround (target.position, transform.right, -ySpeed * Time.deltaTime);
+			yaw += xSpeed * Time.deltaTime;
+			pitch -= ySpeed * Time.deltaTime;
 		}
+		
+		pitch = ClampPitch(pitch);
+		Vector3 camDirection = DirectionFromAngles(yaw, pitch);
 		
 		// The cast runs one unit past cameraDistance so it also catches geometry just behind the
 		// desired spot; a hit puts the camera one unit short of it.
 		float finalCameraDistance = cameraDistance + 1f;
-		Ray camRay = new Ray(target.position, transform.position - target.position);
-		DrawWireSphere(target.position + (transform.position-target.position).normalized * cameraDistance,collisionRadius,Color.red);
+		Ray camRay = new Ray(target.position, camDirection);
+		DrawWireSphere(target.position + camDirection * cameraDistance,collisionRadius,Color.red);
 		
 		RaycastHit hit;
 		if(Physics.SphereCast (camRay, collisionRadius, out hit, finalCameraDistance,(int)collideWith)) {
@@ -57,7 +76,26 @@
 		DrawWireSphere(newTargetPosition,collisionRadius,Color.green);
 		
 		transform.position = newTargetPosition;
+		transform.rotation = Quaternion.LookRotation(-camDirection, Vector3.up);
     }
+
+	/// <summary>
+	/// Clamps an elevation angle to minPitch..maxPitch (in either order), never beyond +/-89 degrees.
+	/// </summary>
+	private float ClampPitch(float value)
+	{
+		float low = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -PitchLimit, PitchLimit);
+		float high = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -PitchLimit, PitchLimit);
+		return Mathf.Clamp(value, low, high);
+	}
+
+	/// <summary>
+	/// Unit direction from the target towards the camera for the given yaw and pitch in degrees.
+	/// </summary>
+	private Vector3 DirectionFromAngles(float yawAngle, float pitchAngle)
+	{
+		return Quaternion.Euler(-pitchAngle, yawAngle, 0f) * Vector3.forward;
+	}
 
 	/// <summary>
 	/// Draws three 32-segment circles, in the XZ, YZ and XY planes, with Debug.DrawLine, which
